The link between its source and destination is only drawn correctly while the source stays where it was at construction. If the source moves, the root stays behind and the tip stops in the wrong place. The link also turns inside out when the ends are close, overshoots when they differ in depth, and can appear with stale placement when switched on. It should join both ends whenever it is visible. It should hide while either end is parked far away in Z, and a started link should grow only while it can be seen.

The header says the root node is fixed at the source's position at construction, and update bears that out. It never moves t_root or t_link. It only turns and stretches the link and places the tip relative to t_root. Yet the vector it aims and measures with is m_dst.position - m_src.position, read afresh every frame. Direction and length therefore come from the live source, while the starting point comes from an old one. As long as the source stands still the two agree; once it moves, they do not.

Take a GUI scale of 1, a source built at (0, 0, 0) and a destination at (0, 515, 0). At full growth update gets 515 - 115 = 400, so the tip lands at (0, 400, 0), 115 short of the destination as intended. Now move the source to (0, 200, 0). The vector is 315 long and the length becomes 200, but the tip is measured from the old root and ends at (0, 200, 0). The drawn link covers 0 to 200, which is exactly the stretch the source has already left. With the root following the source, the link runs from 200 to 400 and again stops 115 short.

The second fault is in the subtraction itself. Nothing stops dist - TARGET_R from going below zero. With the ends 80 units apart the result at full growth is -35, the Y scale is about -0.109, and the tip sits 35 units behind the root, on the side away from the destination. The sensible reading of the radius is that inside it there is no room for a link, so the length should bottom out at zero. A zero length is no new state for these pieces either, since the growth phase already starts from next to nothing.

The third fault is depth. The angle uses only x and y, and t_link.up lies in the screen plane because the rotation is purely about Z, but the length uses vec.magnitude, which includes z. For an offset of (300, 400, 1200) that gives 1300 and a drawn length of 1185, although the ends are only 500 apart on screen. The tip shoots far past the destination. Measuring the x and y part alone gives 385 and a Y scale of about 1.203. When both ends share a depth the two measures are equal, so the ordinary case is unaffected.

Then there is the moment of switching on. LinkOn activates the pieces without placing them; that is left to the next update. If LinkOn is called after update has run in a frame, that frame is drawn with whatever rotation, scale and tip position the pieces last had. It also activates them when the destination is parked at a large Z, and only the following update hides them again. The gauge panel calls LinkOn while the race view drives update, so I should not rely on the order of the two within a frame.

The common cause is that placement exists only as a run of statements inside update, built on the assumption that the start never changes. Correcting each symptom in place would leave LinkOn with no way to reach the same calculation. I prefer to pull placement into its own method, place, which takes both ends as they are now and sets the position of all three pieces plus the link's rotation and scale. A small refresh method calls it when the link is in view and then sets visibility, and both LinkOn and update go through refresh.

A tempting shortcut is to parent the root and link to the source transform. That would make them follow for free, but they would also inherit the source's scale, rotation and active state, and the race view hands these objects to cGUIRoot itself. Copying the world position each time keeps the hierarchy as it is. Another option is to have LinkOn simply call update, but that would also advance the timer and the alpha fade an extra step, so sharing only the placement is cleaner.

Once the root follows the source, a source that is parked far away in Z needs an answer too. Today only the destination's Z is tested against 9000. If the source were parked, the new placement would carry the root and link out there with it, which is no use to anyone. I apply the same test to both ends, with the same threshold and the same inclusive comparison: 9000 hides, 8999 does not, and negative values count by magnitude.

Growth needs a matching rule. At present the timer runs whether or not the pieces are visible, so a link started while the destination is away for two seconds comes back at full length and the growth is never seen. I only add deltaTime while both ends are in view. If an end leaves halfway, growth pauses and resumes from the same point, which seems better than restarting it. A link that has already reached full length simply reappears at full length.

The non-start path should behave as before. LinkOn(false) sets the timer to a literal 1f, which equals LINK_TIME only by coincidence of value. Since place now derives the growth rate from the timer every time, I write LINK_TIME there so that full length is guaranteed by construction. Calling LinkOn while already on still does nothing, because everything remains inside the m_linkOn test.

The growth rate can be computed directly as the clamped quotient of the timer and LINK_TIME. Before, rate defaulted to 1 and was replaced only during growth. The clamp gives the same figure once the timer reaches or passes the limit. In the started case the timer is zero when LinkOn places the pieces, so the link begins with zero length and the tip on the root, and the next update moves it on by one frame's time. The worked example of 515 units at half growth still yields 200 units and a Y scale of 0.625.

The order of scale operations matters and I keep it. localScale is written in full before cLayout.SetScale is called on t_link, so if that helper multiplies the existing scale, as it probably does, repeated calls cannot accumulate. The tip offset is still multiplied by the GUI scale, because the length is in GUI units and the position is in world units. The two bare numbers, 320 for the mesh length and 9000 for the parked depth, become named constants with the same values.

One assumption remains to be checked. If cGUIRoot shifts the pieces in world space when it adopts them, the present root keeps that shift, whereas the new placement puts it back on the source. I think that is right, since direction and length are already measured from the source, but it deserves a look in the running scene with a still source. The boss fade that follows in update stays where it is and still runs after placement, including while the pieces are hidden.

A test should move the source after construction and assert that root and link sit on it and that the tip is 115 GUI units short of the destination. It should also cover ends exactly 115 apart and closer, expecting zero length and never a negative scale, and ends at different depths. For visibility, either end at a Z of 9000 or -9000 should hide all pieces, including right after LinkOn, and the growth of a started link should not advance until both ends are back.

@@ -1,9 +1,10 @@
 /*
  * Draws a link effect between a source and a destination transform from three prefab instances: a
- * root node fixed at the source's position at construction, a tip node and a stretched link mesh.
+ * root node that follows the source, a tip node and a stretched link mesh.
  * The constructor spawns the pieces and hides them; LinkOn and LinkOff toggle them, and update
  * must run each frame while on to aim, stretch and place the pieces and fade their alpha. A
- * started link grows from zero to full length over LINK_TIME seconds.
+ * started link grows from zero to full length over LINK_TIME seconds. While either end is parked
+ * far away in Z the pieces are hidden and the growth waits.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -22,9 +23,19 @@
 
 		/// <summary>
 		/// Radius in GUI units that is taken off the source-to-destination distance, so the tip
-		/// stops short of the destination.
+		/// stops short of the destination. Ends closer than this give a link of zero length.
 		/// </summary>
 		const float TARGET_R = 115f;
+
+		/// <summary>
+		/// Length in GUI units of the link mesh at a Y scale of 1.
+		/// </summary>
+		const float LINK_MESH_LEN = 320f;
+
+		/// <summary>
+		/// An end whose Z is at least this far from 0 counts as parked out of view.
+		/// </summary>
+		const float PARKED_Z = 9000f;
 
 		const float FADE_STEP = 0.2f;
 
@@ -37,12 +48,13 @@
 		Transform t_target;
 		Transform t_link;
 		bool m_linkOn;				// リンクON
-		float m_linkTime;			// リンク開始からの時間
+		float m_linkTime;			// リンク開始からの時間(両端が表示中のみ加算)
 		float m_LastRate = 1f;
 		float m_Rate = 1f;
 
 		/// <summary>
 		/// constructor
+		/// Both objects may move afterwards; the link follows them while it is on.
 		/// </summary>
 		public cLimitLink( GameObject src, GameObject dst ) {
 			m_src = src.transform;
@@ -97,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// Places and shows the pieces when both ends are in view, hides them otherwise. Placing
+		/// comes first, so the pieces never appear with an outdated position or length.
+		/// </summary>
+		void refresh() {
+			bool inView = isInView();
+			if(inView) {
+				place();
+			}
+			setVisible(inView);
+		}
+
+		/// <summary>
+		/// 両端とも表示範囲にあるか
+		/// </summary>
+		bool isInView() {
+			return !isParked(m_src) && !isParked(m_dst);
+		}
+
+		/// <summary>
+		/// Ｚに飛んでいるか
+		/// </summary>
+		static bool isParked(Transform t) {
+			return Mathf.Abs(t.position.z) >= PARKED_Z;
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		public void Destroy() {
@@ -111,10 +149,11 @@
 		public void LinkOn(bool start) {
 			if(!m_linkOn) {
 				m_linkOn = true;
-				// A non-start call sets the timer to LINK_TIME, so update skips the grow phase and
-				// uses full length at once.
-				m_linkTime = (start) ? 0f : 1f;
-				setVisible(true);
+				// A non-start call sets the timer to LINK_TIME, so the grow phase is skipped and
+				// the link has full length at once.
+				m_linkTime = (start) ? 0f : LINK_TIME;
+				// update may already have run in this frame, so the pieces are placed here too.
+				refresh();
 			}
 		}
 
@@ -133,41 +172,14 @@
 		/// </summary>
 		public void update() {
 			if(m_linkOn) {
-				Vector3 vec = m_dst.position - m_src.position;
-
-				// 向きを求める
-				float r = Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg;
-				// Atan2 measures from the x axis, so subtracting 90 degrees turns the link's local
-				// up axis toward the destination.
-				t_link.eulerAngles = new Vector3(0f, 0f, r-90f);
-
 				// 伸び具合
-				float rate = 1f;
-				if(m_linkTime < LINK_TIME) {
+				// Time spent out of view does not count, so a started link grows where it can be
+				// seen.
+				if(isInView() && m_linkTime < LINK_TIME) {
 					m_linkTime += Time.deltaTime;
-					rate = Mathf.Clamp01(m_linkTime / LINK_TIME);
 				}
-				
-				float s = cLayout.instance.guiScale;
-
-				float dist = vec.magnitude / s;
-				// Example: 515 GUI units at rate 0.5 gives (515 - 115) * 0.5 = 200, and the Y
-				// scale is 200 / 320 = 0.625.
-				dist = (dist - TARGET_R) * rate;
-				
-				float linkY = (dist / 320f);
-				t_link.localScale = new Vector3(1.0f, linkY, 1.0f);
-				cLayout.SetScale(t_link);
-				
-				// 先端のポジション調整
-				t_target.position = t_root.position + t_link.up * dist * s;
-
-				// Ｚに飛んだら消す
-				if(Mathf.Abs(m_dst.position.z) >= 9000f) {
-					setVisible(false);
-				} else {
-					setVisible(true);
-				}
+
+				refresh();
 
 				// ボス消灯
 				GameObject mapRoot = cMakeMap.MapRoot;
@@ -192,6 +204,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all three pieces where the two ends are now: root and link on the source, the link
+		/// turned and stretched toward the destination, the tip at the far end of the link.
+		/// </summary>
+		void place() {
+			Vector3 from = m_src.position;
+			Vector3 vec = m_dst.position - from;
+			float s = cLayout.instance.guiScale;
+
+			// 根元はリンク元に追従
+			t_root.position = from;
+			t_link.position = from;
+			t_link.eulerAngles = new Vector3(0f, 0f, getAngle(vec));
+
+			// SetScale works on the scale set here, so localScale is written in full each time.
+			float dist = getLength(vec, s);
+			t_link.localScale = new Vector3(1.0f, dist / LINK_MESH_LEN, 1.0f);
+			cLayout.SetScale(t_link);
+
+			// 先端のポジション調整
+			t_target.position = from + t_link.up * dist * s;
+		}
+
+		/// <summary>
+		/// 向きを求める
+		/// </summary>
+		static float getAngle(Vector3 vec) {
+			// Atan2 measures from the x axis, so subtracting 90 degrees turns the link's local
+			// up axis toward the destination.
+			return Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg - 90f;
+		}
+
+		/// <summary>
+		/// Current link length in GUI units, with the growth applied. Never negative.
+		/// </summary>
+		float getLength(Vector3 vec, float s) {
+			// The link lies in the screen plane, so a difference in depth must not lengthen it.
+			float dist = new Vector2(vec.x, vec.y).magnitude / s;
+			float rate = Mathf.Clamp01(m_linkTime / LINK_TIME);
+			// Example: 515 GUI units at rate 0.5 gives (515 - 115) * 0.5 = 200, and the Y
+			// scale is 200 / 320 = 0.625.
+			return Mathf.Max(0f, dist - TARGET_R) * rate;
+		}
+
 		void setVisible(bool f) {
 			m_root.SetActive(f);
 			m_target.SetActive(f);
